The entry names in the saved settings JSON are typed out separately for loading and for saving. A slip in either one would silently reset a player's choice to its default. Each name should be stated only once, with existing saved data still loading unchanged.

The constructor reads five entries from the decoded Hashtable with TryGet, and SaveSettings writes the same five into a new one. Both sides spell each name as a string literal, so the agreement between them rests on ten literals matching by eye. The compiler cannot help: a misspelled entry is still a valid string, and TryGet is handed the field's current value as its fallback, so a mismatch probably looks just like a setting that was never stored.

Take a player who sets the sound to 0.3. Today the save writes 0.3 under "soundValue" and the next load asks for "soundValue", so 0.3 comes back. If someone later renames only the saving literal to "soundVolume", the load still asks for "soundValue", finds nothing and keeps the initial 1. With a single SoundValueKey used on both sides, 0.3 still comes back, and a later change to its text moves both sides together. A misspelled constant name fails to build.

I keep the names as private string constants next to the fields they describe. Deriving them from the field names by reflection would also remove the repetition, but it would tie the stored format to private identifiers, so an innocent rename would lose saved values. A table of loaders and savers would be heavier than five entries of three different types deserve. The constants have to hold exactly the present texts, including "currentLanguage" for the value exposed as Language, because players already have data stored under them.

Callers such as the settings screen go through the properties and SaveSettings, so nothing changes for them. A test should pin the stored format as well as the round trip: load a literal JSON string with all five names and check each property, then save non-default values and check that the written text carries those same names. A round trip alone would not notice a constant whose text had changed.

@@ -26,6 +26,13 @@
     private bool attackNotification = false;
     private bool generalNotification = false;
 
+    // Entry names in the saved JSON; changing a text here orphans values already stored.
+    private const string LanguageKey = "currentLanguage";
+    private const string SoundValueKey = "soundValue";
+    private const string MusicValueKey = "musicValue";
+    private const string AttackNotificationKey = "attackNotification";
+    private const string GeneralNotificationKey = "generalNotification";
+
     public Settings()
     {
         // If the stored text does not decode to a Hashtable, every field keeps the default written
@@ -34,11 +41,11 @@
         Hashtable ht = jsonDecoded as Hashtable;
         if (ht != null)
         {
-            currentLanguage = ht.TryGet("currentLanguage", currentLanguage);
-            soundValue = ht.TryGet("soundValue", soundValue);
-            musicValue = ht.TryGet("musicValue", musicValue);
-            attackNotification = ht.TryGet("attackNotification", attackNotification);
-            generalNotification = ht.TryGet("generalNotification", generalNotification);
+            currentLanguage = ht.TryGet(LanguageKey, currentLanguage);
+            soundValue = ht.TryGet(SoundValueKey, soundValue);
+            musicValue = ht.TryGet(MusicValueKey, musicValue);
+            attackNotification = ht.TryGet(AttackNotificationKey, attackNotification);
+            generalNotification = ht.TryGet(GeneralNotificationKey, generalNotification);
         }
         // Set at the end whether or not anything was loaded.
         Ready = true;
@@ -47,11 +54,11 @@
     public void SaveSettings()
     {
         Hashtable ht = new Hashtable();
-        ht["currentLanguage"] = currentLanguage;
-        ht["soundValue"] = soundValue;
-        ht["musicValue"] = musicValue;
-        ht["attackNotification"] = attackNotification;
-        ht["generalNotification"] = generalNotification;
+        ht[LanguageKey] = currentLanguage;
+        ht[SoundValueKey] = soundValue;
+        ht[MusicValueKey] = musicValue;
+        ht[AttackNotificationKey] = attackNotification;
+        ht[GeneralNotificationKey] = generalNotification;
         string json = JSON.JsonEncode(ht);
         // An empty encoding leaves the previously stored string in place.
         if (!string.IsNullOrEmpty(json))
